The station test only proves that a prepared plan is refused after the project is renamed. A name has no effect on the results. Nothing checks that a plan is also refused when the data root, the experiment selection, the peaks or the gradient calibration changes after preparation, and those inputs decide the reported numbers. Cover each one separately, so a failure says which input slipped through. Also check that a refused execution leaves no run record, and that a rejected second run leaves the first run's files untouched. Keep every existing check.

The station test does three jobs in one method. It checks that an invalid project is refused, that a plan goes stale when the project changes, and that a good plan runs once and writes a receipt. The staleness part rests on a single mutation: the name goes from "p" to "changed", ExecuteAsync must throw InvalidOperationException, and the name goes back to "p" before the real run. That is the only evidence here that a plan is bound to the project it was prepared from.

The name is the weakest input to test with, because it does not touch a single computed value. If the context hash left out the calibration coefficient, this test would still pass. A user could then prepare with 0.3, switch to another coefficient, execute, and get a receipt that vouches for a plan nobody reviewed. The inputs worth pinning are the ones the test already sets on the project: the data root, the experiment expression, the peaks and the custom calibration.

Take the experiment expression. Under the present lines it is set to "1-12" once and never changes, so no outcome is recorded for a plan prepared over twelve experiments and executed over eleven. Under the new lines the case prepares with "1-12", sets "1-11", and demands two things: a hash different from plan.SourceContextSha256, and an InvalidOperationException from ExecuteAsync. The calibration works the same way, moving from 0.3 to 0.31 with every other calibration field kept.

I want these as a theory with one row per input, not a chain of mutations inside the existing method. In a chain, the first failing assertion hides the rest, and each step depends on the previous one being undone correctly. With rows, the failing case carries the input's name, and each case has its own project and output directory. The price is at least one additional ramp and two additional preparations per row, which seems fair for checks that mean something on their own.

The rows take a short string, and a small switch applies the matching change. Passing delegates as theory data would avoid the switch, but delegates make poor test names, and the name is the point of splitting the cases. The switch throws ArgumentOutOfRangeException for an unknown string, so a mistyped row fails loudly and cannot quietly leave the project unchanged.

Asserting only the exception would leave a doubt. ExecuteAsync also throws InvalidOperationException for the invalid project at the start of the test, so the same type comes out for a plan that never could run. A mutation that makes the project invalid could therefore be refused for the wrong reason. I compare the hash directly as well, and I then prepare the changed project again and require that plan to be executable and to carry the new hash. That shows the changed project is sound and only the old plan is out of date.

That requirement shapes the mutations. The second peak sits at 3.5 ppm, where the ramp is given its other line, and its index is computed from the axis exactly as for the peak at 7.0 ppm. The new data root holds a real ramp, not an empty folder. Its second line has 0.4 where the prepared one has 0.2, so both location and content differ. Whether the hash looks at the path, the data or both still has to be checked in the orchestrator, but the case should hold for either choice.

To let several tests share the same executable project, the setup moves out of the method into helpers. StationProject takes a root and fills in the fields with the values used today: name "p", sample "s", expression "1-12", peak "A" at 7.0 ppm and coefficient 0.3. AddPeak and SetCalibration are separate because the theory needs them again with other values. The rule that SpectrumIndex is 1-based and nearest to the shift then lives in one place, so the second peak cannot drift from it.

The root is passed around explicitly and not read back from the project. The peak helper loads experiment 1 from it to get the ppm axis, and for the peak case that has to be the root the plan was prepared from. It is a small amount of plumbing, but it keeps the helper independent of the order in which the project's fields are set.

Refusal should also mean that nothing was produced. At present the test checks for run.json only after the successful execution, never after a refused one. The renamed case and each new row now assert that the file is absent from the plan's output directory. For the invalid project I search the whole output folder, because I would rather not rely on what a refused plan holds as its output directory. This assumes preparation itself does not write run.json, which is probably so given its name and its place after execution.

The rename check stays where it is, followed by one more assertion: once the name is "p" again, the context hash equals the one recorded in the plan. The present method already implies this, since the real run succeeds after the name is restored. Stating it directly separates a hash that fails to return to its old value from an execution that fails for some other reason.

The second execution of the same plan is checked today only for its IOException. An implementation could overwrite the record or the receipt first and throw afterwards, and the test would not notice. So I read run.json after the first run and compare its bytes after the failed one, and I hash the receipt file again and compare it with AuditReceiptSha256. For an audit trail, the survival of the first record matters more than the exception type.

Splitting the method changes its name: refusal of an invalid project becomes one test, and the single execution with its receipt becomes another. All the present assertions remain in one of the two, including the "Completado" status, the receipt hash and the existence of run.json. The comment at the head of the file speaks of one orchestrator test and one temporary directory, which stops being true, so it now speaks of several tests and names the kinds of change that make execution throw.

Two things I leave out on purpose. I do not compare hashes between two separately built projects, because a project may carry an identifier or a creation time that makes them differ legitimately; every comparison is against the project the plan came from. I also do not edit spectrum files in place after preparation, since these lines do not establish whether the plan is meant to notice that. If any new row fails, the right response is to look at what the context hash covers, not to soften the row.

@@ -3,9 +3,10 @@
  * hypotheses and the filtering of review-based map supplements. It also covers the station
  * orchestrator's prepare/execute cycle and the text, vision and Jev clients. The client tests
  * start the Python server in StandIn on a free port, talk to it over loopback, and kill it on
- * dispose. The orchestrator test writes into a temporary directory, and its plan is tied to the
+ * dispose. The orchestrator tests write into temporary directories, and each plan is tied to the
  * project's context hash. Changing the project between PrepareAsync and ExecuteAsync makes
- * execution throw.
+ * execution throw, whether the change is to the name, the data root, the experiments, the peaks
+ * or the calibration.
  */
 using System.Diagnostics;
 using PelbeTor.Core;
@@ -140,8 +141,48 @@
         Assert.Empty(ScientificWorkflowAdvice.ExactMapSupplements([review with { IsAccepted = false }], [applied], "ctx", hash, map));
     }
 
-    [Fact]
-    public async Task StationRefusesAnInvalidProjectAndExecutesWritingItsReceipt()
+    /// <summary>The diffusion ramp the station tests run on, with lines at 7.0 and 3.5 ppm.</summary>
+    private static string StationRamp() => BrukerFixture.DiffusionRamp([(7.0, 0.8, 1.0), (3.5, 0.2, 0.6)], noise: 0.001);
+
+    /// <summary>A project the station can execute: experiments 1 to 12, one peak and a custom calibration.</summary>
+    private static AnalysisProject StationProject(string root)
+    {
+        var project = new AnalysisProject { Name = "p", SampleName = "s" };
+        project.Sample.DataRoot = root;
+        project.Sample.ExperimentExpression = "1-12";
+        AddPeak(project, root, "A", 7.0);
+        SetCalibration(project, 0.3);
+        return project;
+    }
+
+    private static void AddPeak(AnalysisProject project, string root, string label, double ppm)
+    {
+        var axis = new BrukerSpectrumService().Load(root, 1, 1).Ppm;
+        // SpectrumIndex is 1-based and points at the axis sample nearest the requested shift.
+        project.Sample.Peaks.Add(new PeakSelection { Label = label, Ppm = ppm, SpectrumIndex = Enumerable.Range(0, axis.Length).MinBy(i => Math.Abs(axis[i] - ppm)) + 1, Enabled = true });
+    }
+
+    private static void SetCalibration(AnalysisProject project, double coefficient) =>
+        project.Settings.CustomCalibration = new() { Name = "test", Source = "fixture", ProbeName = "test", PulseProgram = "stebpgp1s1d", GradientShape = "SMSQ10.100", Method = "reference", Coefficient = coefficient };
+
+    /// <summary>Changes one scientific input of a StationProject. The result is still a valid project.</summary>
+    private static void ChangeInput(AnalysisProject project, string root, string input)
+    {
+        switch (input)
+        {
+            case "data root":
+                // Another folder with other data: the 3.5 ppm line has 0.4 in place of 0.2.
+                project.Sample.DataRoot = BrukerFixture.DiffusionRamp([(7.0, 0.8, 1.0), (3.5, 0.4, 0.6)], noise: 0.001);
+                break;
+            case "experiments": project.Sample.ExperimentExpression = "1-11"; break;
+            case "peaks": AddPeak(project, root, "B", 3.5); break;
+            case "calibration": SetCalibration(project, 0.31); break;
+            default: throw new ArgumentOutOfRangeException(nameof(input), input, "Unknown input.");
+        }
+    }
+
+    [Fact]
+    public async Task StationRefusesAnInvalidProject()
     {
         var station = new BeatrixStationOrchestrator();
         var output = BrukerFixture.TempDir();
@@ -152,15 +193,16 @@
         Assert.False(refused.CanExecute);
         Assert.NotEmpty(refused.ValidationIssues);
         await Assert.ThrowsAsync<InvalidOperationException>(() => station.ExecuteAsync(refused, invalid, new Progress<string>(), CancellationToken.None));
-
-        var root = BrukerFixture.DiffusionRamp([(7.0, 0.8, 1.0), (3.5, 0.2, 0.6)], noise: 0.001);
-        var project = new AnalysisProject { Name = "p", SampleName = "s" };
-        project.Sample.DataRoot = root;
-        project.Sample.ExperimentExpression = "1-12";
-        var axis = new BrukerSpectrumService().Load(root, 1, 1).Ppm;
-        // SpectrumIndex is 1-based and points at the axis sample nearest 7.0 ppm.
-        project.Sample.Peaks.Add(new PeakSelection { Label = "A", Ppm = 7.0, SpectrumIndex = Enumerable.Range(0, axis.Length).MinBy(i => Math.Abs(axis[i] - 7.0)) + 1, Enabled = true });
-        project.Settings.CustomCalibration = new() { Name = "test", Source = "fixture", ProbeName = "test", PulseProgram = "stebpgp1s1d", GradientShape = "SMSQ10.100", Method = "reference", Coefficient = 0.3 };
+        // The refusal leaves no run record anywhere under the output directory.
+        Assert.Empty(Directory.EnumerateFiles(output, "run.json", SearchOption.AllDirectories));
+    }
+
+    [Fact]
+    public async Task StationExecutesAPlanOnceAndWritesItsReceipt()
+    {
+        var station = new BeatrixStationOrchestrator();
+        var output = BrukerFixture.TempDir();
+        var project = StationProject(StationRamp());
         var plan = await station.PrepareAsync(project, output, CancellationToken.None);
         Assert.True(plan.CanExecute, string.Join("\n", plan.ValidationIssues));
         // The plan records the project's context hash at prepare time.
@@ -169,15 +211,48 @@
         // Renaming the project after PrepareAsync changes that hash, so ExecuteAsync refuses the
         // plan. The name is restored before the real run.
         await Assert.ThrowsAsync<InvalidOperationException>(() => station.ExecuteAsync(plan, project, new Progress<string>(), CancellationToken.None));
+        var runFile = Path.Combine(plan.OutputDirectory, "run.json");
+        Assert.False(File.Exists(runFile));
         project.Name = "p";
+        // Undoing the change brings the planned hash back, so the same plan is good again.
+        Assert.Equal(plan.SourceContextSha256, BeatrixStationOrchestrator.ContextHash(project));
         var execution = await station.ExecuteAsync(plan, project, new Progress<string>(), CancellationToken.None);
         Assert.Equal("Completado", execution.Status);
         // The receipt's reported SHA-256 must equal a fresh hash of the file on disk.
         Assert.Equal(TraceabilityService.ComputeFileSha256(execution.AuditReceiptPath), execution.AuditReceiptSha256);
-        Assert.True(File.Exists(Path.Combine(plan.OutputDirectory, "run.json")));
+        Assert.True(File.Exists(runFile));
+        var firstRun = File.ReadAllBytes(runFile);
         // Running the same plan a second time into the same output directory fails with
-        // IOException.
+        // IOException and leaves the record and the receipt of the first run as they were.
         await Assert.ThrowsAsync<IOException>(() => station.ExecuteAsync(plan, project, new Progress<string>(), CancellationToken.None));
+        Assert.Equal(firstRun, File.ReadAllBytes(runFile));
+        Assert.Equal(execution.AuditReceiptSha256, TraceabilityService.ComputeFileSha256(execution.AuditReceiptPath));
+    }
+
+    [Theory]
+    [InlineData("data root")]
+    [InlineData("experiments")]
+    [InlineData("peaks")]
+    [InlineData("calibration")]
+    public async Task StationRefusesAPlanWhoseScientificInputChanged(string input)
+    {
+        var station = new BeatrixStationOrchestrator();
+        var root = StationRamp();
+        var project = StationProject(root);
+        var plan = await station.PrepareAsync(project, BrukerFixture.TempDir(), CancellationToken.None);
+        Assert.True(plan.CanExecute, string.Join("\n", plan.ValidationIssues));
+
+        ChangeInput(project, root, input);
+        // Each of these inputs decides the reported numbers, so none may pass under the old hash.
+        Assert.NotEqual(plan.SourceContextSha256, BeatrixStationOrchestrator.ContextHash(project));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => station.ExecuteAsync(plan, project, new Progress<string>(), CancellationToken.None));
+        Assert.False(File.Exists(Path.Combine(plan.OutputDirectory, "run.json")));
+
+        // The changed project is sound in itself: a new plan for it can execute. Only the old
+        // plan is out of date.
+        var renewed = await station.PrepareAsync(project, BrukerFixture.TempDir(), CancellationToken.None);
+        Assert.True(renewed.CanExecute, string.Join("\n", renewed.ValidationIssues));
+        Assert.Equal(BeatrixStationOrchestrator.ContextHash(project), renewed.SourceContextSha256);
     }
 
     [Fact]
